When the autosampler reports a new motor word, listeners are told about one motor while the others still hold their old states. A screen or sequence that reacts by looking at all seven motors can see a combination the device never reported, even "everything idle" during a handover from one motor to another. The packed value itself never announces that it changed, and there is no single answer to whether anything is still moving. Each report should become visible as a whole before anyone is notified, the packed value should notify too, and overall motion should be readable and observable.

The seven motor states arrive from the device as one packed word, but the class keeps them in seven separate fields. The setter of MotorStatusFlags takes the word apart and assigns MotorYStatus, then MotorAirNeedleStatus, and so on down to MotorValveSiringeStatus. Each of those assignments goes through Raise, which receives the new value, the backing field and the PropertyChanged handlers together. So storing and notifying happen motor by motor, and the first handlers run while up to six other motors still hold the previous report.

A concrete handover shows why that matters. Suppose the last word is 0x3F, meaning Y is in Run and the other six are Idle, and the next word is 0x7E, meaning Y is Idle and the syringe valve is in Run. Under the present setter Y becomes Idle first and is announced. A handler that reads MotorStatusFlags at that moment gets 127, all seven Idle. The device reported motion both before and after, yet the object briefly claims that nothing moves.

The same thing happens with less dramatic values. Going from 0x41 to 0x08, the first announcement is for Y, and a handler reading the packed value then gets 1, which is neither 65 nor 8. Nothing is wrong with the arithmetic; the getter faithfully packs seven fields that are simply not all from the same report yet. The cause is the storage, not the shifting.

The second gap is that MotorStatusFlags raises nothing of its own. Anyone bound to the packed value has to know that it depends on seven other properties and subscribe to all of them. It is public and readable, so a binding to it looks reasonable and then quietly goes stale. The third gap follows from the first two: to learn whether the sampler is still moving, a consumer has to combine seven values and gets the handover case wrong unless it waits for the last notification.

I want the packed word to be the stored value, because it is the unit in which the device speaks. With one int field, a new report replaces the whole motor state in a single assignment, and the seven individual properties become views on its bits. The getter of MotorStatusFlags then just returns the field, which also removes the expression whose grouping needs a comment about + binding tighter than << to be read correctly.

One alternative is to keep the seven fields, assign them all directly, and raise afterwards. That fixes the ordering, but it keeps two representations of the same thing and needs seven remembered old values alongside seven new ones. Another is to keep the setter as it is and only add a final notification for the packed value. That helps bindings but leaves the false all-idle moment in place, so it does not address the real problem.

For the notifications I prefer to keep using Raise over invoking PropertyChanged by hand. Raise probably compares the value with the referenced field and stays quiet when they match, and it may have its own way of delivering the event. I don't want to restate either rule here. So after the word is stored, each motor's previous status is unpacked into a local, and Raise gets the current property value plus a reference to that local. Its comparison then sees the old and new status of that motor, while the properties already show the complete new report.

The order of the motor notifications stays as it is in the present setter, from Y down to the syringe valve, in case a listener has come to depend on it. The packed value is announced after the seven, and the overall motion property last. In the handover from 0x3F to 0x7E, a handler for MotorYStatus now reads 126 from MotorStatusFlags, and IsAnyMotorRunning is true throughout. The notifications should be Y, the syringe valve and the packed value; overall motion does not change, so it should stay silent.

When motion really starts, the overall property does change. Going from 127 to 119 puts only X into Run. Today that yields a notification for MotorXStatus alone. With the word as storage it yields MotorXStatus, then MotorStatusFlags, then IsAnyMotorRunning, which turns from false to true. Going back to 127 produces the same three names, with the last one turning false.

Setting an individual motor must go through the same path, otherwise the packed value would again change without saying so. The setter clears that motor's bit in the current word, puts the new status in its place and applies the result. The other six bits are carried over unchanged. A caller that assigns MotorXStatus now also triggers a MotorStatusFlags notification when the bit flips, which is intended, since the packed value really is different.

Bits 7 and above are dropped today because each shift is masked with 0x1, and reading the property back gives at most 127 for Run and Idle values. I keep that by masking the incoming word with 0x7F before storing it, so assigning 0xC8 still reads back as 72. One corner differs: a status outside Run and Idle, forced in by a cast, is currently stored as is and spills into a neighbouring bit when packed. It will now be reduced to its lowest bit. That seems right for a one-bit state, and no sensible caller depends on it.

A fresh object has all motors at zero, which is Run, and a word of 0. That is already the case and I leave it alone, because changing the default would alter what every motor property returns before the first report. It does mean the overall motion property starts out true. That errs on the cautious side, but it is surprising enough to deserve a sentence in the property's documentation.

The exchange with the device must not move. The call in Serialize keeps its place and still hands over the same getter and setter, and the bit positions are the same ones used today, only named. Elsewhere, the autosampler code picks out TotalNumOfSwitchingCyclesForInjectionValve by property name and reads VialError, so the extra names should pass it by. Any listener that reacts to every notification regardless of name will do a little more work, and that is worth a look.

Tests should pin the handover first: start at 0x3F, subscribe, assign 0x7E, and assert inside every handler call that MotorStatusFlags is 126 and that something is running. A second test should check that 72 reads back as 72 with Y and X Idle and the rest in Run, and that 0xC8 gives the same result. A third should set a single motor and expect its own name plus the packed value's, with the other six unchanged. The last should cover 127 to 119 and back, and assigning the same word twice, where I expect silence but need to confirm that Raise behaves that way.

@@ -3,9 +3,10 @@
  * temperature and number, sensor and digital I/O bit sets, cooling state and set point, vial
  * error, and seven motor run/idle states. Serialize walks fourteen units in a fixed order through
  * a StreamWrapper, handing it a getter and a setter for each value. The seven motor states are
- * kept as separate properties but travel as one packed word through MotorStatusFlags. That
- * property packs them when read and splits them when assigned. All stored properties notify
- * through the shared PropertyChanged event via Raise.
+ * stored as the one packed word they travel in, MotorStatusFlags. The separate motor properties
+ * and IsAnyMotorRunning are views on that word. A new word is stored as a whole before anything
+ * is announced, so a listener never sees a mix of two reports. All public values that can change
+ * notify through the shared PropertyChanged event via Raise.
  */
 using Welnovel.VirtualChromatograph.Common.Helpers;
 using System.ComponentModel;
@@ -38,19 +39,20 @@
 
         private int _vialError;
 
-        private MotorStatus _motorYStatus;
-
-        private MotorStatus _motorAirNeedleStatus;
-
-        private MotorStatus _motorInjectionNeedleStatus;
-
-        private MotorStatus _motorXStatus;
-
-        private MotorStatus _motorValveInjectionStatus;
-
-        private MotorStatus _motorSiringeStatus;
-
-        private MotorStatus _motorValveSiringeStatus;
+        // All seven motor states, one bit each, at the positions named below.
+        private int _motorStatusFlags;
+
+        // Bit positions of the motors in the packed word. They are given by the device.
+        private const int MotorYBit = 6;
+        private const int MotorAirNeedleBit = 5;
+        private const int MotorInjectionNeedleBit = 4;
+        private const int MotorXBit = 3;
+        private const int MotorValveInjectionBit = 2;
+        private const int MotorSiringeBit = 1;
+        private const int MotorValveSiringeBit = 0;
+
+        // The packed word with every motor bit set. It also serves as the mask of the used bits.
+        private const int AllMotorsIdle = 0x7F;
 
         private const ushort Address = 0x64;
 
@@ -76,8 +78,8 @@
 
             stream.AsUInt16(() => CurrentVialRack, val => CurrentVialRack = val);
 
-            // The seven motor states cross here as one packed value. On assignment, that value is
-            // spread over the individual motor properties.
+            // The seven motor states cross here as one packed value. On assignment, that value
+            // replaces the state of all motors at once, and only then are listeners notified.
             stream.AsUInt16(() => MotorStatusFlags, val => MotorStatusFlags = val);
 
             stream.AsUInt16(() => StateOfAllDigitalIoLines, val => StateOfAllDigitalIoLines = val);
@@ -138,82 +140,66 @@
         }
 
         /// <summary>
-        /// This value is computed and has no backing field. Each motor status sits in its own bit,
-        /// from Y at bit 6 down to the syringe valve at bit 0. Run is 0 and Idle is 1 by the enum's
-        /// default numbering.
+        /// The state of all motors in one word. Each motor status sits in its own bit, from Y at
+        /// bit 6 down to the syringe valve at bit 0. Run is 0 and Idle is 1 by the enum's default
+        /// numbering. Example: Y and X Idle with all others Run is 64 + 8 = 72. Bits 7 and above
+        /// are dropped on assignment.
         /// </summary>
         public int MotorStatusFlags
         {
-            get
-            {
-                // Because + binds tighter than <<, the first term is (0 + Y) << 6, which is just Y
-                // shifted. Example: Y and X Idle with all others Run gives 64 + 8 = 72.
-                return
-                    (0 +
-                    (ushort)MotorYStatus << 6) +
-                    ((ushort)MotorAirNeedleStatus << 5) +
-                    ((ushort)MotorInjectionNeedleStatus << 4) +
-                    ((ushort)MotorXStatus << 3) +
-                    ((ushort)MotorValveInjectionStatus << 2) +
-                    ((ushort)MotorSiringeStatus << 1) +
-                    ((ushort)MotorValveSiringeStatus);
-            }
-            // Each bit is masked with 0x1, so bits 7 and above are dropped and every cast yields
-            // Run or Idle. Example: 0x41 (65) sets Y and the syringe valve to Idle and the other
-            // five to Run. This property raises nothing itself; notifications come from the seven
-            // motor setters.
-            set
-            {
-                MotorYStatus = (MotorStatus)((value >> 6) & 0x1);
-                MotorAirNeedleStatus = (MotorStatus)((value >> 5) & 0x1);
-                MotorInjectionNeedleStatus = (MotorStatus)((value >> 4) & 0x1);
-                MotorXStatus = (MotorStatus)((value >> 3) & 0x1);
-                MotorValveInjectionStatus = (MotorStatus)((value >> 2) & 0x1);
-                MotorSiringeStatus = (MotorStatus)((value >> 1) & 0x1);
-                MotorValveSiringeStatus = (MotorStatus)((value >> 0) & 0x1);
-            }
+            get { return _motorStatusFlags; }
+            set { ApplyMotorStatusFlags(value); }
+        }
+
+        /// <summary>
+        /// True while at least one of the seven motors is in Run. Run is 0, so this is also true
+        /// on a new object until the first status has been read.
+        /// </summary>
+        public bool IsAnyMotorRunning
+        {
+            get { return _motorStatusFlags != AllMotorsIdle; }
         }
 
         public MotorStatus MotorYStatus
         {
-            get { return _motorYStatus; }
-            set { this.Raise(PropertyChanged, () => MotorYStatus, value, ref _motorYStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorYBit); }
+            set { WriteMotor(MotorYBit, value); }
         }
 
         public MotorStatus MotorAirNeedleStatus
         {
-            get { return _motorAirNeedleStatus; }
-            set { this.Raise(PropertyChanged, () => MotorAirNeedleStatus, value, ref _motorAirNeedleStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorAirNeedleBit); }
+            set { WriteMotor(MotorAirNeedleBit, value); }
         }
 
         public MotorStatus MotorInjectionNeedleStatus
         {
-            get { return _motorInjectionNeedleStatus; }
-            set { this.Raise(PropertyChanged, () => MotorInjectionNeedleStatus, value, ref _motorInjectionNeedleStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorInjectionNeedleBit); }
+            set { WriteMotor(MotorInjectionNeedleBit, value); }
         }
 
         public MotorStatus MotorXStatus
         {
-            get { return _motorXStatus; }
-            set { this.Raise(PropertyChanged, () => MotorXStatus, value, ref _motorXStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorXBit); }
+            set { WriteMotor(MotorXBit, value); }
         }
 
         public MotorStatus MotorValveInjectionStatus
         {
-            get { return _motorValveInjectionStatus; }
-            set { this.Raise(PropertyChanged, () => MotorValveInjectionStatus, value, ref _motorValveInjectionStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorValveInjectionBit); }
+            set { WriteMotor(MotorValveInjectionBit, value); }
         }
 
         public MotorStatus MotorSiringeStatus
         {
-            get { return _motorSiringeStatus; }
-            set { this.Raise(PropertyChanged, () => MotorSiringeStatus, value, ref _motorSiringeStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorSiringeBit); }
+            set { WriteMotor(MotorSiringeBit, value); }
         }
 
         public MotorStatus MotorValveSiringeStatus
         {
-            get { return _motorValveSiringeStatus; }
-            set { this.Raise(PropertyChanged, () => MotorValveSiringeStatus, value, ref _motorValveSiringeStatus); }
+            get { return ReadMotor(_motorStatusFlags, MotorValveSiringeBit); }
+            set { WriteMotor(MotorValveSiringeBit, value); }
         }
 
         public int StateOfAllDigitalIoLines
@@ -247,6 +233,62 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Motor state
+
+        private static MotorStatus ReadMotor(int flags, int bit)
+        {
+            return (MotorStatus)((flags >> bit) & 0x1);
+        }
+
+        /// <summary>
+        /// Replaces the bit of one motor and leaves the other six as they are.
+        /// </summary>
+        private void WriteMotor(int bit, MotorStatus value)
+        {
+            var otherMotors = _motorStatusFlags & ~(1 << bit);
+            ApplyMotorStatusFlags(otherMotors | (((int)value & 0x1) << bit));
+        }
+
+        /// <summary>
+        /// Stores the whole word first and notifies afterwards, so every handler finds all motors
+        /// in the state of the same report.
+        /// </summary>
+        private void ApplyMotorStatusFlags(int flags)
+        {
+            var previousFlags = _motorStatusFlags;
+            var wasAnyMotorRunning = IsAnyMotorRunning;
+
+            _motorStatusFlags = flags & AllMotorsIdle;
+
+            // The new values are already in place. Raise gets the previous ones in locals, only to
+            // have something to compare with.
+            var previous = ReadMotor(previousFlags, MotorYBit);
+            this.Raise(PropertyChanged, () => MotorYStatus, MotorYStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorAirNeedleBit);
+            this.Raise(PropertyChanged, () => MotorAirNeedleStatus, MotorAirNeedleStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorInjectionNeedleBit);
+            this.Raise(PropertyChanged, () => MotorInjectionNeedleStatus, MotorInjectionNeedleStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorXBit);
+            this.Raise(PropertyChanged, () => MotorXStatus, MotorXStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorValveInjectionBit);
+            this.Raise(PropertyChanged, () => MotorValveInjectionStatus, MotorValveInjectionStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorSiringeBit);
+            this.Raise(PropertyChanged, () => MotorSiringeStatus, MotorSiringeStatus, ref previous);
+
+            previous = ReadMotor(previousFlags, MotorValveSiringeBit);
+            this.Raise(PropertyChanged, () => MotorValveSiringeStatus, MotorValveSiringeStatus, ref previous);
+
+            this.Raise(PropertyChanged, () => MotorStatusFlags, MotorStatusFlags, ref previousFlags);
+            this.Raise(PropertyChanged, () => IsAnyMotorRunning, IsAnyMotorRunning, ref wasAnyMotorRunning);
+        }
 
         #endregion
     }
